The fly-in animation service only reports on all stat animations together. A screen that cares about one item cannot ask whether that item is still animating, and is told nothing until every other item has finished too. We want other code to be able to check a single item and to be notified when that item's last running animation is over, even while others continue. The overall end notification must stay, with one correction: today a finish signal for an item that is not animating announces an end while nothing is running. Such signals should have no effect.

The service keeps its running animations in `_currentlyAnimatedElements`, a private list of item names. A request signal appends the item, a finish signal removes one occurrence, and `AnimationEnded` is raised when the list is empty. The only things other code can learn are `AnimationInProgress`, which says whether anything at all is running, and `AnimationEnded`, which carries no item. So the per-item knowledge already exists inside the class, but it never gets out.

That matters for listeners with a narrow interest. If two items fly in together and the first lands well before the second, whoever shows the first has no signal for that moment and has to wait for the second as well. From what I know of the program, the collection and reward view models subscribe to `AnimationEnded`, and `ServerEventsUiShower` checks `AnimationInProgress` before hooking the same event. All of them work at the level of everything, so I keep both members with their present names and types and put the item-level information beside them.

There is also a flaw in the finish handler that I should settle at the same time. It calls `Remove` and ignores the result, then tests whether the list is empty. If a finish signal arrives for an item that was never requested while nothing else is running, `Remove` does nothing, the count is zero, and `AnimationEnded` goes out although no animation ended. A per-item notification built on the same logic would inherit that mistake and name an item that had not been moving at all.

I could keep the list and call `Contains` after each `Remove` to find out whether the item has another occurrence. It would work, but the real question is how many animations each item has, and a list with duplicates answers that only indirectly. A dictionary from item to running count states it plainly: a request raises the number, a finish lowers it, and the entry disappears at zero. As long as no entry is ever left at zero, the dictionary's `Count` is above zero exactly when something is running, so the existing `AnimationInProgress` expression keeps its meaning without being touched. The per-item question becomes a `ContainsKey` call, which I expose as `IsItemAnimationInProgress`.

For the notification I add an event, `ItemAnimationEnded`, that passes the item name, rather than giving `AnimationEnded` a parameter. Changing the existing event's signature would break every current subscriber, and a single item would not describe the end of everything anyway. The new event starts with an empty handler, as the two existing events do, so it can be raised without a check. I write the dictionary lookups with a separately declared `out` variable, which also compiles with older language versions.

Take two requests for item A and one for item B, followed by finishes for A, B and A. Under the present lines the list goes from A, A, B to A, B, then to A, then to empty, and the only event is `AnimationEnded` after the third finish. Under the new lines the counts start at two for A and one for B. The first finish lowers A to one and raises nothing. The second drops B's entry and raises `ItemAnimationEnded` for B, while `IsItemAnimationInProgress` is still true for A. The third drops A, raises `ItemAnimationEnded` for A and then `AnimationEnded`. The overall event arrives at the same point as before.

Now take a finish for A while nothing is running. Today that raises `AnimationEnded`. With the new lines the lookup fails and the handler returns with no event. If B is running when that stray finish for A arrives, neither version raises anything, because B keeps the collection non-empty. This is the one difference an existing subscriber can notice, so it still has to be checked that no sender relies on a finish without a matching request to wake up a screen. I consider that unlikely, since the signals are plainly meant as a pair.

The order of the two events needs care. I remove the entry first, so a handler of the item event that asks about that item gets false. Then I raise the item event, and only after that do I test whether the dictionary is empty. If a handler responds by requesting another animation, the test sees it and `AnimationEnded` waits for that one, which is right because something is running again. Testing beforehand would announce an overall end that is no longer true. The price is that an exception in an item handler would keep `AnimationEnded` from being raised, just as a throwing subscriber to `AnimationEnded` already stops the subscribers after it.

The comments have to follow. The class header describes adding and removing items, and the summary on the field speaks of the same item being held more than once; neither is accurate for counts. The new event's comment should state that it comes before `AnimationEnded`, since a screen listening to both will probably depend on that order.

Tests should pin down the A, A, B sequence with the exact events after each finish, and the answer of the per-item check between them. They should also cover a stray finish both when idle and while another item runs, expecting no event in either case. A last case has an item handler request a new animation during the final finish, and expects `AnimationEnded` only once that new animation finishes too.

@@ -1,9 +1,10 @@
 /*
  * Tracks which items have a stat fly-in animation running and forwards stat changes with a flag
- * that says whether to show the change animated. Request signals add an item, finish signals
- * remove it, and AnimationEnded fires once none remain. Zenject calls OnPostInject after injection
- * to hook the gift card event and both signals. Init must be called separately before character
- * stat changes are forwarded.
+ * that says whether to show the change animated. Running animations are counted per item: a
+ * request signal adds one, a finish signal takes one away. ItemAnimationEnded fires when an item
+ * has none left, AnimationEnded once no item has any. A finish signal for an item that is not
+ * animated is ignored. Zenject calls OnPostInject after injection to hook the gift card event and
+ * both signals. Init must be called separately before character stat changes are forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public event Action<ItemName, int, bool> PlayerCharacterStatsModelChanged = (a, b, c) => { };
         public event Action AnimationEnded = () => { };
 
+        /// <summary>
+        /// Raised when the last running animation of an item finishes, even if other items are
+        /// still animated. If no other item is animated, AnimationEnded follows it.
+        /// </summary>
+        public event Action<ItemName> ItemAnimationEnded = itemName => { };
+
         [Inject] private CharacterStateService _characterStateService;
         [Inject] private ViewedGiftCardsService _viewedGiftCardsService;
 
@@ -31,10 +38,11 @@
         public List<ItemName> ItemNamesAwaitingOfChangingWithAnimation = new List<ItemName>();
 
         /// <summary>
-        /// Can hold the same item more than once, and each finish signal removes a single
-        /// occurrence, so two requests need two finish signals before AnimationEnded.
+        /// Number of running animations per item. Each finish signal takes away a single one, so
+        /// two requests need two finish signals before the item counts as finished. An item
+        /// without running animations has no entry, the count stored here is never zero.
         /// </summary>
-        private List<ItemName> _currentlyAnimatedElements = new List<ItemName>();
+        private Dictionary<ItemName, int> _currentlyAnimatedElements = new Dictionary<ItemName, int>();
 
         public bool AnimationInProgress => _currentlyAnimatedElements.Count > 0;
 
@@ -48,6 +56,15 @@
             _statsFlyInAnimationFinishedSignal += OnStatsFlyInAnimationFinishedSignal;
         }
 
+        /// <summary>
+        /// Tells whether at least one animation of the given item is running, regardless of the
+        /// other items. Already false for the item while ItemAnimationEnded is raised for it.
+        /// </summary>
+        public bool IsItemAnimationInProgress(ItemName itemName)
+        {
+            return _currentlyAnimatedElements.ContainsKey(itemName);
+        }
+
         public void Init()
         {
              _characterStateService.CharacterStatsModel.CharacterStatChanged += OnCharacterStatChanged;
@@ -55,13 +72,32 @@
 
         private void OnStatsFlyInAnimationRequaredSignal(StatsAnimationParameters statsAnimationParameters)
         {
-            _currentlyAnimatedElements.Add(statsAnimationParameters.ItemName);
+            ItemName itemName = statsAnimationParameters.ItemName;
+
+            int runningCount;
+            _currentlyAnimatedElements.TryGetValue(itemName, out runningCount);
+            _currentlyAnimatedElements[itemName] = runningCount + 1;
         }
 
         private void OnStatsFlyInAnimationFinishedSignal(ItemName itemName)
         {
+            int runningCount;
+            if (!_currentlyAnimatedElements.TryGetValue(itemName, out runningCount))
+            {
+                // Nothing is running for this item, so nothing has ended either.
+                return;
+            }
+
+            if (runningCount > 1)
+            {
+                _currentlyAnimatedElements[itemName] = runningCount - 1;
+                return;
+            }
+
             _currentlyAnimatedElements.Remove(itemName);
+            ItemAnimationEnded(itemName);
 
+            // Checked after the item event, because its handlers may request a new animation.
             if (_currentlyAnimatedElements.Count == 0)
             {
                 AnimationEnded();
